On the medications page, abandoning a search while its request is still running goes wrong. If the user clears the box, they get an error alert although nothing failed. If they shorten the text to one or two characters, late results appear over the three-character hint. Terms still waiting are also searched. An abandoned search should end quietly, while real server failures must still be reported.

The callback that handles a search response makes one decision with two unrelated conditions: it shows results when SearchEntry.Text.Length is not 0 and r.Code is 200, and otherwise raises the alert about an error while processing the request. An empty entry therefore lands in the same branch as a server failure. Cancelling or backspacing to nothing during a request is ordinary use, yet it ends in an error message. The condition also disagrees with SearchTextChanged, which treats anything under three characters as not searchable, while the callback accepts any non-empty text.

Take "asp" sent to the server, with the user then deleting down to "as" before the answer comes. SearchTextChanged hides both lists and shows the hint. When the response arrives with status 200, the present test sees a length of 2, passes, and makes searchResultsListView visible again with results for "asp". If the user deletes everything instead, the length is 0 and the same successful response produces the alert. With the new check both lengths are below three, so the callback only stops the spinner and returns, leaving the hint or the user's own list as it was.

The queue has the same gap. ReqList is documented as being cleared by Cancel, but shortening the text by hand does not touch it. With "asp" running and "aspi" waiting, deleting back to "as" leaves "aspi" in the list, and the callback passes it to StartNextRequest for a search nobody wants any more. That probably also switches the page title back to the search one. I clear the queue in SearchTextChanged as soon as the text is too short, because that is the moment the search is abandoned. A longer term typed afterwards, such as "ibu", still goes through StartNextRequest, so it can wait its turn as before.

I considered only changing the callback's test from non-zero to at least three characters. That would stop the stale results, but it would send the one- and two-character cases into the alert as well, so the abandoned case has to be separated from the failure case. Cancelling the running request itself would be another route, but nothing here offers a handle for that, and ignoring the answer is enough. Since the limit of three now matters in two methods, I give it one name so that they cannot drift apart.

A test should pin down four outcomes for a response arriving late: an empty entry gives no alert, a two-character entry keeps the hint and shows no results, a waiting term is not sent once the text has become too short, and a status other than 200 with "asp" still in the box raises the alert exactly as now. In the first two the spinner must also stop, because the early return skips the rest of the callback and has to call HideSpinner itself.

@@ -34,7 +34,12 @@
         private bool RequestOngoing;
         private readonly AthenaBELVOLIOMedicationSection CurrentSection;
         /// <summary>
-        /// Cleared by Cancel, so a pending term is dropped when the search is abandoned.
+        /// The fewest characters the search box must hold before the catalog is searched.
+        /// </summary>
+        private const int MinSearchLength = 3;
+        /// <summary>
+        /// Cleared by Cancel, and when the search text becomes too short to search, so a pending
+        /// term is dropped when the search is abandoned.
         /// </summary>
         private readonly List<string> ReqList = new List<string>();
         private readonly Action<AthenaBELVOLIOSection> NextButtonCallback;
@@ -126,6 +131,9 @@
         void SearchTextChanged(object sender, TextChangedEventArgs e)
         {
             var term = e.NewTextValue.ToLower();
+            // Text that is too short to search abandons the earlier search, so terms still
+            // waiting for a running request must not be sent afterward.
+            if (term.Length < MinSearchLength) ReqList.Clear();
             // Examples: "" restores the user's list, "as" shows the three-character hint and
             // clears both lists, and "asp" starts a search.
             if (term.Length == 0)
@@ -134,7 +142,7 @@
                 ThreeCharLabel.IsVisible = false;
                 GetUserMedications();
             }
-            else if (term.Length < 3)
+            else if (term.Length < MinSearchLength)
             {
                 this.Title = "";
                 ThreeCharLabel.IsVisible = true;
@@ -181,9 +189,17 @@
                         StartNextRequest(next);
                         return;
                     }
-                    // Results are shown only if the entry still has text and the server answered
-                    // with status 200.
-                    if (SearchEntry.Text.Length != 0 && r.Code == 200)
+                    // The search was abandoned while the request was running. SearchTextChanged
+                    // has already shown the user's list or the hint, so the response is dropped
+                    // without an alert and only the spinner is stopped.
+                    if (SearchEntry.Text.Length < MinSearchLength)
+                    {
+                        HideSpinner();
+                        return;
+                    }
+                    // Results are shown only if the server answered with status 200; any other
+                    // status is reported to the user.
+                    if (r.Code == 200)
                     {
                         var liveSearchResults = AthenaMedication.MedicationListFromJson(r.ResponseString);
                         searchResultsListView.ItemsSource = AthenaMedicationViewModelBELVOLIO.GetViewModelsForMedicationSearchResult(CurrentSection, liveSearchResults);
